FindRecordByTask spells out the same first-match search twice, once by time and once by index, and has two separate null returns that mean different things: one for an unsupported array format, one for no match. That makes the matching rules hard to read and easy to break. Make each rule stand out on its own, with the same record picked and the same task completion as today.

FindRecordByTask has one job, choosing the archive record that belongs to a task, but most of its lines are search machinery. The Multiple1 branch loops over the records, skips those whose time is DateTime.MinValue, builds two ArchiveTimeStamp values at the task's span and returns the first record whose difference is zero. The Rgk branch repeats the same loop-and-return shape around a single index comparison. When either loop runs out, control falls to a return null at the bottom, while the unsupported-format branch has its own return null just above it. A reader has to trace both to see that only one of them follows a call to Complete.

Both loops are "first element that satisfies a condition, otherwise null", which is exactly what FirstOrDefault does for a reference type, and the method already returns null for KamstrupArchiveRecord. So each branch can return its result directly, and the remaining tail belongs only to the unsupported format. The index condition is short enough to stay inline. The time condition has several steps, including the skip for a missing timestamp, so I give it a small private predicate, IsSameTaskTime. I prefer that to one shared search taking a format argument, which would only move the branching somewhere else.

Take an Rgk task with index 5 and records with indexes 3, 5, 5. Today the loop passes the first and returns the second; FirstOrDefault stops at that same second record. With indexes 3 and 4, today's loop ends and the bottom return gives null without completing the task, and the new branch also gives null without touching the task. For Multiple1, suppose the first record has DateTime.MinValue and the next two give differences of 2 and 0. The present code skips the first, rejects the second and returns the third; the predicate answers false, false, true, so the result is the same third record.

The details I want to hold are order and laziness. FirstOrDefault walks the list from the front and stops at the first hit, so a later duplicate still loses. The task's timestamp is still built only when a record with a real time is examined, so an empty list or one made up of untimed records never asks for it; I leave it inside the predicate rather than computing it up front for that reason. One difference exists outside valid use: a null list now fails with ArgumentNullException instead of NullReferenceException. Callers probably always pass a parsed list, so I add no handling for it.

Nothing else has to change, since the signature stays and System.Linq needs no new import if, as I expect, the file already has it; that is worth a glance. Tests should pin five cases: the first of two equal matches wins in each format, an untimed record is never chosen under Multiple1, an empty list gives null with the task left uncompleted, and an unsupported format gives null with the task completed as INTERNAL_DRIVER_ERROR.

@@ -102,33 +102,17 @@
             // Multiple1 matches by time: records with no timestamp are skipped, and both times are
             // compared at the task's span. The first record with zero difference wins.
             if (equipTask.ReqParam.ArrayFormat == (int)EquipTask.ArrayFormatEnum.Multiple1) {
-                foreach (var rec in records) {
-                    if (rec.TableKey.GetTime() == DateTime.MinValue)
-                        continue;
-                    var recTimeStamp = new ArchiveTimeStamp(equipTask.Span, rec.TableKey.GetTime());
-                    var taskTimeStamp = new ArchiveTimeStamp(equipTask.Span, equipTask.RowKey.GetTime());
-
-                    var diff = ArchiveTimeStamp.GetDifferenceAbs(recTimeStamp, taskTimeStamp);
-                    if (diff == 0) {
-                        return rec;
-                    }
-                }
-            }
-            else if (equipTask.ReqParam.ArrayFormat == (int)EquipTask.ArrayFormatEnum.Rgk) {
-                foreach (var rec in records) {
-                    // Rgk matches the first record whose index equals the task's index.
-                    if (rec.TableKey.GetIndex() == equipTask.RowKey.GetIndex()) {
-                        return rec;
-                    }
-                }
-            }
-            else {
-                // Any other array format completes the task with an error. If no record matches,
-                // the method returns null without completing the task.
-                equipTask.Complete(ErrorEnum.INTERNAL_DRIVER_ERROR);
-                return null;
+                return records.FirstOrDefault(rec => IsSameTaskTime(equipTask, rec));
             }
 
+            if (equipTask.ReqParam.ArrayFormat == (int)EquipTask.ArrayFormatEnum.Rgk) {
+                // Rgk matches the first record whose index equals the task's index.
+                return records.FirstOrDefault(rec => rec.TableKey.GetIndex() == equipTask.RowKey.GetIndex());
+            }
+
+            // Any other array format completes the task with an error. When no record matches in
+            // the two formats above, null is returned without completing the task.
+            equipTask.Complete(ErrorEnum.INTERNAL_DRIVER_ERROR);
             return null;
         }
 
@@ -165,6 +149,17 @@
                 portProperties.BaudRate = 1200;
             }
         }
+
+        private static bool IsSameTaskTime(EquipTask equipTask, KamstrupArchiveRecord rec) {
+            // A record with no timestamp never matches.
+            var recTime = rec.TableKey.GetTime();
+            if (recTime == DateTime.MinValue)
+                return false;
+
+            var recTimeStamp = new ArchiveTimeStamp(equipTask.Span, recTime);
+            var taskTimeStamp = new ArchiveTimeStamp(equipTask.Span, equipTask.RowKey.GetTime());
+            return ArchiveTimeStamp.GetDifferenceAbs(recTimeStamp, taskTimeStamp) == 0;
+        }
         #endregion
     }
     #endregion
